Tearing down a multiple-screens manager does not clean up everything it built. On displays that need black side bars, the two bar sprites stay under the UI panel after destroy, so they pile up each time a room builds and drops a manager. The textures and materials made at runtime are never destroyed either, and render textures are released while cameras still point at them. If building stopped before the render textures existed, destroy throws. destroy should remove everything the manager created, and should finish cleanly after a partial build.

The job of destroy is to undo what building the manager did, and it only does part of that. It walks m_objList, destroys each object, clears the list, and then runs a loop that blanks the material slots and releases the render textures. Anything that never gets into m_objList, or that is only dropped by reference, outlives the manager.

The clearest case is the pair of sprites named "blackSheet:0" and "blackSheet:1". Each is parented directly to root, not to the screen parent, and neither is recorded in m_objList. The comment on that list confirms it, since it names only the screen parent, the camera objects and their root children. root belongs to the UI rather than to this manager, so destroying the screen parent does not take the bars with it. I know that several rooms construct their own manager, so this can probably repeat many times in one session.

Take three build and destroy cycles on a display that needs bars, all under a panel that stays alive. With the present lines each cycle leaves two sprites behind, so six are left after the third destroy. Once each sprite goes into m_objList as it is created, the existing loop at the top of destroy removes both, and the count after every cycle is zero.

The bars also have a 1×1 texture and a material built in code. Destroying a GameObject does not destroy a Material or Texture2D that its components refer to, so these need to be tracked separately. m_objList holds GameObject, so they do not fit there, and widening its element type would blur what it is for. A small second list of Object, m_sheetAssetList, keeps the two kinds apart, and destroy empties it in the same way as the first.

The render materials have the same flaw. Setting m_renderMaterial[i] to null forgets the reference, but the Unity object behind it stays until something else unloads it. Each one should be destroyed before its slot is blanked. I keep the array itself with empty slots, exactly as destroy leaves it today, because other code in the class probably still passes that array around after teardown and I have no reason to change that.

For the render textures there is already a better routine than the loop in destroy. releaseRenderTexture sets targetTexture to null on each camera first and then releases each texture that exists, whereas destroy releases them with no detach step. The alternative is to copy the detach step and the null checks into destroy, but that would give two versions of the same teardown. Calling the routine is simpler, and it puts the steps in the right order. The cameras have only been marked for destruction at that point, so detaching them is still possible, and Unity carries out pending destruction before it renders, so a detached camera should not get to draw to the display.

That routine needs two corrections before destroy can depend on it. It writes m_camera[i].targetTexture without checking the slot, and a slot can probably be empty when the layer for that camera is not defined. For an m_camera of two slots with only the first filled, the present loop would throw at index 1, while the guarded one detaches the first camera and moves on. It also only calls Release, which frees the GPU surface but leaves the RenderTexture object alive, so it should call Object.Destroy as well.

Going through the routine also fixes the partial build. The present loop in destroy is sized by m_cameraObject and calls m_renderTexture[i].Release() without a check. With two camera slots allocated and no textures made, it throws a NullReferenceException at index 0, and everything after it, including the removal of m_screenCtrlObject, is skipped. With the null checks in place, both loops pass over the empty slots and destroy reaches the end. A second call to destroy gets through for the same reason, because m_renderTexture is null by then and both lists are empty.

One thing still has to be checked on a device. The panel holding the bars may keep its draw call until it next rebuilds, so it could refer to a destroyed material for the rest of that frame. I expect the panel to drop it on its next pass, but I would watch a room change on a display with bars to be sure there is no flicker.

A test should build a manager with side bars, destroy it, let a frame pass, and check that no "blackSheet" object remains under the panel and that the bar texture and material are gone. It should also check that the render textures and render materials have been destroyed. Separate cases should call destroy after a build that stopped before any texture was made, and after one with an empty camera slot, and expect no exception from either.

@@ -83,10 +83,15 @@
 	private AL_SFR_S_Command.VECTOR_TYPE m_transitionVectorType;
 	static private AL_MultipleScreensManager s_currentMultiScreenManager;
 	/// <summary>
-	/// Objects that destroy removes: the screen parent, each camera object and each camera's root
-	/// child.
+	/// Objects that destroy removes: the screen parent, the two side-bar sprites, each camera
+	/// object and each camera's root child.
 	/// </summary>
 	private List<GameObject> m_objList = new List<GameObject>();
+	/// <summary>
+	/// Texture and material built for the side bars. Destroying the sprites does not free them, so
+	/// destroy removes them separately.
+	/// </summary>
+	private List<Object> m_sheetAssetList = new List<Object>();
 	private readonly Vector2 m_renderTextureSize = new Vector2(1024, 2048);
 	/// <summary>
 	/// Virtual screen size; sprite rects, touch size, the screen scale and the screen rate all
@@ -345,10 +350,15 @@
 			tex.Apply();
 			Material mat = new Material (Shader.Find ("AL_Base"));
 			mat.mainTexture = tex;
+			m_sheetAssetList.Add(tex);
+			m_sheetAssetList.Add(mat);
 			
 			for(int i=0; i<2;i++)
 			{
+				// The bars hang from the root panel, not from screen_parent, so they need their own
+				// entries in the list.
 				GameObject spriteObj = new GameObject("blackSheet:"+i.ToString());
+				m_objList.Add(spriteObj);
 				spriteObj.transform.parent = root;
 				UISprite sprite = spriteObj.AddComponent<UISprite>();
 				sprite.pivot = UIWidget.Pivot.TopLeft;
@@ -413,7 +423,11 @@
 		{
 			for(int i=0;i<m_camera.Length;i++)
 			{
-				m_camera[i].targetTexture = null;
+				// The slot is empty when the layer for this camera was not found.
+				if(m_camera[i] != null)
+				{
+					m_camera[i].targetTexture = null;
+				}
 			}
 		}
 
@@ -423,7 +437,9 @@
 			{
 				if(m_renderTexture[i] != null)
 				{
+					// Release frees only the GPU surface; the texture object needs Destroy as well.
 					m_renderTexture[i].Release();
+					Object.Destroy(m_renderTexture[i]);
 					m_renderTexture[i] = null;
 				}
 			}
@@ -441,16 +457,29 @@
 		}
 		m_objList.Clear();
 		
+		// Detaches the cameras, then frees whichever render textures were built.
+		releaseRenderTexture();
+
 		// renderMaterial destroy
-		if(m_cameraObject != null)
-		{
-			for(int i = 0 ; i < m_cameraObject.Length ; i++)
-			{
-				m_renderMaterial[i] = null;
-				m_renderTexture[i].Release();
-				m_renderTexture[i] = null;
-			}
-		}
+		// A create that stopped early leaves empty slots, which are skipped.
+		if(m_renderMaterial != null)
+		{
+			for(int i=0;i<m_renderMaterial.Length;i++)
+			{
+				if(m_renderMaterial[i] != null)
+				{
+					Object.Destroy(m_renderMaterial[i]);
+					m_renderMaterial[i] = null;
+				}
+			}
+		}
+
+		// side-bar texture and material destroy
+		foreach(Object asset in m_sheetAssetList)
+		{
+			Object.Destroy(asset);
+		}
+		m_sheetAssetList.Clear();
 
 		if(m_screenCtrlObject != null){
 			Object.Destroy(m_screenCtrlObject);
